The preview square can only be 100 mm, 1 m or 10 m wide. A hatch or texture meant for a surface of, say, 2600 mm can therefore only be judged on a square that is far too small or far too large. Let the user also enter a side length of their own, in whole millimetres, from 10 mm to 50 m, next to the three fixed sizes. The preview should follow when that length changes. The three existing sizes, and the 100 mm size the control opens with, must stay as they are.

The side of the preview square comes from one expression in Ververs. It gives 100 when rbKlein is checked, 1000 when rbMiddel is checked, and 10000 otherwise. Those three numbers are the only sides the control can draw, and each is ten times the one before. Hatches and textures are judged by how often they repeat across a surface, so the gap between 1000 and 10000 is where the preview helps least: a wall or floor panel usually falls somewhere in between.

Take a user who wants to see a style on a 2600 mm surface. Under the present lines the choice is rbMiddel, which gives corners at 1000, or rbGroot, which gives corners at 10000. Neither is close. With a free size set to 2600, the same corner points are built with breedte at 2600, so the square runs from (0,0) to (2600,2600). With rbMiddel checked the side is 1000 both before and after, and rbKlein still gives 100.

I could add more fixed buttons, say 2 m and 5 m, but that only moves the gap and crowds the group box. A public property for the side would serve code but not the person looking at the preview. A fourth radio button with a numeric field beside the fixed sizes fits what is already there: the radio buttons keep deciding which size applies, and the field supplies the number for the new one. NumericUpDown comes with Windows Forms, which the control already builds on, and it enforces the range itself, so no text parsing or error message is needed.

In the expression I test the new button after rbMiddel and keep 10000 as the final fallback. That way the existing three choices resolve exactly as they do now, including the theoretical case where no button is checked. The field's Value is a decimal while breedte is a double, so it needs an explicit cast; every whole number in the allowed range converts exactly.

The range needs some thought. A side of zero would collapse all four corners onto one point, so the lower bound has to be above zero, and 10 mm is small enough for any detail preview. The upper bound of 50000 mm is five times the largest fixed size and still fits a five-digit field. A starting value of 2500 lies between 1 m and 10 m, exactly where a custom size is wanted, and steps of 100 make the arrows useful without being coarse.

The field should only be usable while its own button is chosen; otherwise someone could change a number and see nothing happen. RadioKnop_CheckedChanged is the natural place for that. It runs for the cleared button as well as the newly checked one, so the enabled state has to be set before the test that limits the refresh to the checked button. Setting it twice during one switch is harmless, because both calls read the same rbEigen.Checked and the last one always sees the final state.

A change of the number needs its own refresh, since no radio button changes at that moment. The value handler therefore calls Ververs directly, just as the checkbox handler does. NumericUpDown raises ValueChanged when an arrow is used, and for typed text once it is committed by Enter or by leaving the field, so half-typed numbers such as 2 or 26 do not cause a redraw on the way to 2600. Typing a number and then clicking one of the fixed buttons may redraw once for the committed value and once for the button; the end result is still the fixed size.

Construction order matters in InitializeComponent. A NumericUpDown has a default maximum of 100, so Maximum has to be raised before Value is set to 2500, or the assignment throws. I attach ValueChanged after the value is set, in keeping with the rule in the summary that building the form triggers no refresh. That summary speaks only of Checked values, so it has to mention the field's value too. The new button starts unchecked and the field disabled, which leaves the opening state at 100 mm.

For the layout I put the new button and its field in a second column inside the existing group box, starting at x 62, so that the fixed buttons do not have to move and the control does not need to grow. The host creates this control and assigns AfbeeldDefinitie, at times with null, and neither of those is affected. The button text carries the unit, since the field itself shows a bare number. The fit beside the longest fixed label still has to be checked on screen, at larger fonts as well.

A test should pin down that the fixed choices still give sides of 100, 1000 and 10000, and that choosing the new button gives 2500 until the number changes. Setting the number to 2600 while that button is chosen should rebuild the model with corners at 2600. It should also check that the field is enabled only while its button is checked, and that going back to 1 m gives 1000 while the entered number stays in the field for later use.

@@ -1,7 +1,8 @@
 /*
  * Previews a drawing definition's styles in an embedded 2D viewer. Checkboxes choose which style
- * parts are applied, radio buttons choose the square size, and a scale picker sets the viewer
- * scale. Checkbox, radio and definition changes all go through Ververs, which refreshes texture
+ * parts are applied, radio buttons choose the square size (three fixed sizes or one entered in
+ * mm), and a scale picker sets the viewer scale. Checkbox, radio, entered size and definition
+ * changes all go through Ververs, which refreshes texture
  * paths, builds a one-element model, attaches a freshly assembled style, then zooms to fit and
  * redraws. The picker and the viewer keep each other's scale in step through their events.
  */
@@ -46,6 +47,8 @@
         private RadioButton             rbKlein;
         private RadioButton             rbGroot;
         private RadioButton             rbMiddel;
+        private RadioButton             rbEigen;
+        private NumericUpDown           nudBreedte;
 
         public DhAfbeeldViewerControl()
         {
@@ -81,8 +84,17 @@
             Ververs();
         }
 
+        private void nudBreedte_ValueChanged(object sender, EventArgs e)
+        {
+            // The field is only enabled while rbEigen is chosen, so a new value always shows.
+            Ververs();
+        }
+
         private void RadioKnop_CheckedChanged(object sender, EventArgs e)
         {
+            // The size field can only be used while its own radio button is chosen.
+            nudBreedte.Enabled = rbEigen.Checked;
+
             // Switching radio buttons raises CheckedChanged on both the cleared and the newly
             // checked button. Only the checked one refreshes, so one switch redraws once.
             if ((sender as RadioButton).Checked) {
@@ -125,9 +137,11 @@
             DhGe2DModel model = new DhGe2DModel();
 
             if (mAfbeeldDefinitie != null) {
-                // The side follows the button labels in mm: 100 mm, 1 m (1000) or 10 m (10000).
+                // The side is in mm. It follows the button labels, 100 mm, 1 m (1000) or 10 m
+                // (10000), or the size field when rbEigen is chosen.
                 double breedte = rbKlein.Checked ? 100 :
-                                (rbMiddel.Checked ? 1000 : 10000);
+                                (rbMiddel.Checked ? 1000 :
+                                (rbEigen.Checked ? (double)nudBreedte.Value : 10000));
 
                 // The corners run (0,0), (0,b), (b,b), (b,0) at z=0. For the 1 m option that is
                 // (0,0), (0,1000), (1000,1000), (1000,0).
@@ -201,11 +215,13 @@
         /// <summary>
         /// The option checkboxes start checked, 100 mm is the default size, and selection and tools
         /// are off in the viewer. Each handler is attached after its control's initial Checked
-        /// value is set, so building the form triggers no refresh.
+        /// state or Value is set, so building the form triggers no refresh.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.rbEigen = new RadioButton();
+            this.nudBreedte = new NumericUpDown();
             this.cbOmlijning = new CheckBox();
             this.cbVlakkleur = new CheckBox();
             this.cbVlaktextuur = new CheckBox();
@@ -319,8 +335,35 @@
             this.skSchaalkeuze.TabIndex = 1;
             this.skSchaalkeuze.AndereSchaalGekozen += new SchaalKeuze.AndereSchaalGekozenDelegate(this.skSchaalkeuze_AndereSchaalGekozen);
             //
+            // rbEigen
+            //
+            this.rbEigen.AutoSize = true;
+            this.rbEigen.Location = new Point(62, 43);
+            this.rbEigen.Name = "rbEigen";
+            this.rbEigen.Size = new Size(57, 17);
+            this.rbEigen.TabIndex = 3;
+            this.rbEigen.Text = "&In mm:";
+            this.rbEigen.UseVisualStyleBackColor = true;
+            this.rbEigen.CheckedChanged += new EventHandler(this.RadioKnop_CheckedChanged);
+            //
+            // nudBreedte
+            //
+            this.nudBreedte.Enabled = false;
+            this.nudBreedte.Increment = 100;
+            this.nudBreedte.Location = new Point(62, 64);
+            // Maximum comes before Value, because the default maximum of 100 would reject 2500.
+            this.nudBreedte.Maximum = 50000;
+            this.nudBreedte.Minimum = 10;
+            this.nudBreedte.Name = "nudBreedte";
+            this.nudBreedte.Size = new Size(57, 20);
+            this.nudBreedte.TabIndex = 4;
+            this.nudBreedte.Value = 2500;
+            this.nudBreedte.ValueChanged += new EventHandler(this.nudBreedte_ValueChanged);
+            //
             // groupBox2
             //
+            groupBox2.Controls.Add(this.nudBreedte);
+            groupBox2.Controls.Add(this.rbEigen);
             groupBox2.Controls.Add(this.rbGroot);
             groupBox2.Controls.Add(this.rbMiddel);
             groupBox2.Controls.Add(this.rbKlein);
